Calling EnterFade on a TileGhost does not fade anything: the whole trail vanishes in a single frame, and QuitFade does nothing at all. Ending a dash or a story effect therefore looks like a hard cut. I want an optional fade-out duration, settable per component, over which the remaining afterimages dim to nothing while no new ones are captured, after which the component turns itself off as it does now. QuitFade should call off a fade that is still running. With no duration set, EnterFade must keep switching off at once, so existing characters look the same.

EnterFade carries a name that promises a transition, but its body is one statement, enabled = false. The comment above it says that this hands every board back through OnDisable, so the afterimages are gone as soon as the call returns. QuitFade is an empty method. Nothing in the class gives the trail a way to end gently, and that is the gap to close.

The character manager calls EnterFade without arguments on the component it finds on a character's root object, and a story action calls both EnterFade and QuitFade and sets TileColor. Those calls have to compile and behave as they do today. So the duration becomes a public field, FadeOutTime, with a default of 0, and both signatures stay as they are. With 0 or a negative value, EnterFade still goes straight to enabled = false. Adding a parameter would put the choice on every caller, while a field can be tuned per character beside TileColor, MaxFrame and Fps.

The fade has to live in Update, because that is where the alpha handed to the boards is worked out each frame. Update starts from a local alpha taken from TileColor.a, and the loop below it sets a colour on each board. Scaling that local value by the remaining fraction of the fade dims the whole trail evenly, and probably keeps the relative age steps between boards, since the per-board values should be proportional to it. Writing to TileColor instead would be wrong: it is public, callers set it, and a dimmed value would survive into the next time the trail is switched on.

While a fade runs I stop adding to mElapsedTime. If it kept growing, the ring would go on ageing towards a capture that never comes, and a cancelled fade would resume with a backlog of time. Freezing it means the trail picks up where it stopped. The check that decides whether to go on to a capture also needs to look at the fading flag explicitly, because a long frame can leave mElapsedTime at or above flDelta, and the frozen value alone would not hold captures back.

Take TileColor.a at 0.8 and FadeOutTime at 0.5. Today the field does not exist, and EnterFade disables the component immediately, so no later Update sets any alpha. With the new code, 0.25 seconds of accumulated frame time gives a factor of 1 - 0.25 / 0.5, so the base alpha is 0.4. Once the accumulated time reaches 0.5, Update disables the component and returns before touching the boards. With FadeOutTime at 0, the same call disables the component inside EnterFade, exactly as now.

The quality check at the top of Update matters here. When IsHighLevel is false, Update returns before doing anything, so a fade started in that state would never advance and the component would stay enabled with its boards. EnterFade therefore skips the fade and turns off at once when quality is not high. Quality could also drop during a fade, so the early return in Update ends a pending fade first. The same reasoning applies to an inactive object or a disabled component: Update does not run there, so EnterFade checks isActiveAndEnabled and falls back to the immediate switch.

Deactivating the game object in the middle of a fade is a subtler case. OnDisable runs, but the component's own enabled flag is still true, so reactivating the object would bring the trail back although EnterFade had asked for it to end. OnDisable now checks the fading flag, clears it and sets enabled to false. I clear the flag first, so that a nested OnDisable call, if the engine makes one, cannot repeat that step. This also guarantees that no stale fade is left when the component is next enabled.

A second EnterFade during a fade should not restart the clock, otherwise a caller repeating it every frame would keep the trail alive indefinitely. It simply returns when a fade is already running. If FadeOutTime has been set to 0 in the meantime, the immediate branch comes first and ends the trail. Update is safe in that case too, because the elapsed time is then at least the duration and the method returns before the division.

QuitFade gets the natural counterpart: it clears the flag, so captures and full alpha return on the next Update. When no fade is running it still has no effect. One consequence for anyone who sets a duration is that the component stays enabled while fading, so assigning enabled = true in that window changes nothing and QuitFade is the way to keep the trail. I still have to check whether any character that gets a duration is switched back on that way.

Tests should pin down that a zero duration disables the component within the EnterFade call, and that a positive one leaves it enabled until the time has passed. They should also cover halved alpha at the midpoint, no capture during the fade, a repeated EnterFade not extending it, QuitFade resuming the trail, and deactivation mid-fade leaving the component off after reactivation. A quality drop during a fade deserves a case as well, since that is where boards could otherwise be held for good.

@@ -5,7 +5,8 @@
  * shaders. Between captures every board's alpha is recomputed from its age in the ring, so the
  * oldest reaches zero just before it is overwritten. When a child at a fixed path exists, its
  * drift from its starting local position shifts both where boards go and the camera during
- * rendering.
+ * rendering. EnterFade ends the trail, either at once or by dimming it over FadeOutTime seconds
+ * without capturing new frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     private Transform m_TransMove = null;
     private Vector3 m_v3OffSet = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the trail takes to dim away after EnterFade; 0 turns it off at once.
+    /// </summary>
+    public float FadeOutTime = 0;
+    private bool m_bFadingOut = false;
+    private float m_fFadeElapsed = 0;
+
     //初始化
     void init()
     {
@@ -89,6 +97,13 @@
 
     void OnDisable()
     {
+        // When the object is deactivated mid-fade the component itself is still enabled; turn it
+        // off so the trail does not come back on reactivation.
+        if (m_bFadingOut)
+        {
+            m_bFadingOut = false;
+            enabled = false;
+        }
         if (_tiles != null)
         {
             for (int i = 0; i < _tiles.Count; i++)
@@ -112,27 +127,59 @@
     //进入
     public void EnterFade()
     {
-        // Turning the component off hands every board back through OnDisable.
-        enabled = false;
+        // Update drives the fade, so where it does not run the trail is turned off directly.
+        if (FadeOutTime <= 0 || !isActiveAndEnabled || !RenderQualityManager.IsHighLevel())
+        {
+            // Turning the component off hands every board back through OnDisable.
+            enabled = false;
+            return;
+        }
+        // A repeated call must not restart a fade that is already running.
+        if (m_bFadingOut)
+        {
+            return;
+        }
+        m_bFadingOut = true;
+        m_fFadeElapsed = 0;
     }
     //退出
     public void QuitFade()
     {
-
+        // Calls off a running fade-out; captures carry on from where they stopped.
+        m_bFadingOut = false;
     }
 
     void Update()
     {
         if (!RenderQualityManager.IsHighLevel())
         {
+            // A fade cannot advance here, so end it now rather than hold its boards.
+            if (m_bFadingOut)
+            {
+                enabled = false;
+            }
             return;
         }
         float flDelta = 1.0f / Fps;
-        mElapsedTime += Time.deltaTime;
         TileBoard board;
         // Alpha is kept apart so each board gets its own scaled copy.
         Color color = new Color(TileColor.r, TileColor.g, TileColor.b);
         float alpha = TileColor.a;
+        if (m_bFadingOut)
+        {
+            // The ring stops ageing during the fade; only the overall alpha goes down.
+            m_fFadeElapsed += Time.deltaTime;
+            if (m_fFadeElapsed >= FadeOutTime)
+            {
+                enabled = false;
+                return;
+            }
+            alpha *= 1.0f - m_fFadeElapsed / FadeOutTime;
+        }
+        else
+        {
+            mElapsedTime += Time.deltaTime;
+        }
         // Capped at one interval so the fade term below never turns negative when a frame runs
         // long.
         float deltaTime = Mathf.Min(mElapsedTime, flDelta);
@@ -150,7 +197,8 @@
 
         }
 
-        if (mElapsedTime < flDelta)
+        // Leftover time can already exceed one interval, so a fade has to block captures itself.
+        if (m_bFadingOut || mElapsedTime < flDelta)
         {
             return;
         }
